A disabled capsule radio button looks exactly like an enabled one that is not selected, so players only learn that it is unavailable when it ignores them. Let designers opt in, per button, to a separate fill colour shown while the button is disabled and cleared when it is enabled again. Buttons that do not opt in must keep their present look and behaviour.

DisableRadioButton calls HandleDeselect and then sets _isDisabled. The user sees the ordinary deselect appearance and nothing more, so a disabled button and an available but unchosen one end up alike. EnableRadioButton clears the flag and replays the selection only if _isSelected is still set. The state exists in the logic but has no picture of its own, and the serialized colours cover only selected and unselected.

I want a third colour behind a serialized switch that is off by default. A switch is better than treating some colour value as unset, because any colour, including a fully transparent one, could be a deliberate choice. It also matches how this component is configured: scenes already set _hasOutline by name when adding the button, and that keeps working because no existing field changes. Buttons that never mention the new fields follow the same path as today.

The fill already has _fillTintTween, so I reuse it instead of writing to the image directly or starting a second tween, which would compete with the first for the same colour. The deselect still has to run first, since it clears _isSelected and is ignored once the flag is set. As it probably restarts the fill tween itself, I read the fill's colour before calling it and then retarget the tween from that colour to the disabled one. That way the fill moves straight from what is on screen, even when a select transition is halfway through.

Take an unselected colour of white and a disabled colour of (0.5, 0.5, 0.5, 1), with the button at rest and unselected. Today disabling it leaves it settling on white. With the option on, the fill goes from white to grey over _colorTweenTransitionDuration, 0.2 seconds unless configured otherwise, and enabling takes it from grey back to white. If enabling comes while the fill is at 0.75 grey, the return starts at 0.75 and does not jump. With the option off, both calls leave the button as they do now.

Repeated calls need care. A second disable must not restart the tint, so I work out whether to show it before the flag changes. Likewise, enabling a button that was never disabled must not replay a tint, so EnableRadioButton remembers the earlier flag; the existing replay for a selected button keeps priority. A selected button that is disabled and enabled again comes back unselected, as it does now, so the unselected colour is the right one to return to. Tests should pin down the final fill colour after disabling and after enabling with the option on, the unselected colour after disabling with it off, and that a second disable leaves the fill at the disabled colour.

@@ -19,6 +19,10 @@
 
 		[SerializeField] private Color _selectedColor;
 		[SerializeField] private Color _unselectedColor;
+
+		// When off, a disabled button looks the same as an unselected one.
+		[SerializeField] private bool _hasDisabledColor = false;
+		[SerializeField] private Color _disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 		private GraphicColorTween _outlineFadeTween;
 		private GraphicColorTween _fillTintTween;
@@ -72,17 +76,34 @@
 		}
 
 		public override void EnableRadioButton () {
+			bool wasDisabled = _isDisabled;
 			_isDisabled = false;
 
 			if ( _isSelected ) {
 				HandleSelect();
+			} else if ( wasDisabled && _hasDisabledColor ) {
+				TintFill(_fill.color, _unselectedColor);
 			}
 		}
 
+		private void TintFill (Color from, Color to) {
+			_fillTintTween.ChangeValues(from, to, false);
+			_fillTintTween.Replay(_colorTweenTransitionDuration);
+		}
+
 		public override void DisableRadioButton () {
-			// Deselect is shown before the flag is set, because HandleDeselect does nothing once
+			// Both are read before the deselect, which restarts the fill tween. Disabling twice
+			// does not replay the disabled tint.
+			bool showDisabledColor = _hasDisabledColor && !_isDisabled;
+			Color shownColor = _fill.color;
+
+			// Deselect runs before the flag is set, because HandleDeselect does nothing once
 			// disabled; it also clears _isSelected, so a later enable does not reselect.
 			HandleDeselect(); _isDisabled = true;
+
+			if ( showDisabledColor ) {
+				TintFill(shownColor, _disabledColor);
+			}
 		}
 	}
 }
